The item grid in the tax-on-payroll editing window can still be in edit mode when the user clicks Save or one of the action buttons: add items, delete an item, split an item, split in proportion to salaries, or repeat last month's split. Those handlers run without first finishing the pending cell or row edit. The action can then work on the old value, and a value that cannot be accepted at all goes unnoticed. Any action that reads or changes the items should first finish the pending edit. If the typed value cannot be committed, the action should not run. Deleting the row that holds the bad value should still be possible.

Every button handler in this window except Save is a short forward to the view model. `btAdicionarItens_OnClick` calls `AdicionaItens`, and `btExcluirItem_OnClick` and `btRatearItem_OnClick` take the row's `ItemVM` from the button's `DataContext` and call `ExcluiItem` or `RateiaItem`. `btRateioProporcionalSalarios_OnClick` and `btRepeteRateioMesAnterior_OnClick` call `RateiaProporcionalAosSalarios` and `CopiaRateioDoMesAnterior`. `btSalvar_Click` moves focus to the button when it is the default button and not yet focused, so a bound text box commits its binding on focus loss. It then sets `DialogResult = true` only when `Salva()` succeeds.

That focus trick works for ordinary text boxes, but the items grid behaves differently. While a cell is in edit mode, its editor is the `TextBox` prepared in `gridItens_OnPreparingCellForEdit`. The value typed there belongs to an open cell edit and an open row edit on the grid. It reaches the item reliably only when the grid commits those edits. None of the handlers asks the grid to do that, so whether the value arrives depends on how focus happens to move. The row buttons sit inside the grid itself, so clicking them probably does not move focus out of the grid at all.

The effect depends on the action. Suppose the user overwrites a value of 100,00 with 150,00 and, without leaving the cell, clicks the button that splits in proportion to salaries. Today the view model may still see 100,00. The cell then shows 150,00 over a split computed from the old figure, and a later commit writes 150,00 in without recomputing. Saving has the same risk: `Salva()` may persist the old value and close the window. Deleting or splitting another item while a row is mid-edit leaves that edit open across a change to the collection. That is probably harmless in most cases, but it is not a state I want to depend on.

The second case is a value that cannot be committed at all. Suppose the user types "abc" into a numeric cell and clicks Save. Today nothing in this window notices. `Salva()` runs with whatever the item last held, the window may close, and the typed text is simply lost. The expected behaviour is that the commit fails, the grid keeps the cell in edit mode with its validation feedback, and the save does not happen. The user then sees why nothing occurred and can fix or cancel the value.

I want one private method that finishes the grid's pending edit and reports whether it succeeded. It first calls `gridItens.CommitEdit(DataGridEditingUnit.Cell, true)`, and only if that succeeds `gridItens.CommitEdit(DataGridEditingUnit.Row, true)`. Committing the cell first lets a failing cell stop the process before the row-level commit runs. When nothing is being edited, both calls have nothing to do and report success, so the method returns true and the buttons behave exactly as they do now. A false result leaves the grid in edit mode, which is what I want the user to see.

`btSalvar_Click` keeps the focus move for the non-grid text boxes. After it, if the grid edit cannot be finished, the handler returns before `Salva()`. A failed commit therefore behaves like a failed save: `DialogResult` is not set and the window stays open. The existing comment about failed saves keeping the window open remains true. I add a short comment explaining why the grid needs its own commit, because the focus comment alone would suggest the grid is already covered.

The add, split, proportional-split and repeat-previous-split handlers each return early when the commit fails. I prefer to put this in the view, not in the view model. The pending edit is grid state that only the window knows about, and the view model's methods are already called from other places in the same way. Adding the check inside each view model method would mean passing the grid, or a callback, into the view model just for this. The window already owns `gridItens` and already handles grid events such as `gridItens_OnBeginningEdit`.

Deleting needs special care. Suppose the user types "abc" into a row and then decides to delete that row. Refusing the deletion because the row's own bad value cannot be committed would be absurd. So when the commit fails in `btExcluirItem_OnClick`, I check whether `gridItens.CurrentItem` is the item being deleted. If it is, I call `gridItens.CancelEdit(DataGridEditingUnit.Row)` to drop the pending edit and go ahead with `ExcluiItem`. If the failing edit belongs to a different row, the deletion is refused like the other actions. I rely on the row button's click probably not moving the grid's current cell. The comparison uses the current item, which is the row that owns the open edit, so if the click did move it the check simply refuses the delete. That is the safe outcome.

I considered cancelling pending edits instead of committing them before every action. That would silently throw away what the user typed, which is worse than today's behaviour. I also considered doing the check once in `gridItens_OnBeginningEdit` or in a grid-level event. But the problem is about the moment an action runs, not the moment an edit starts, so the check belongs in the action handlers.

Nothing else in the window has to change. `ItemDaLinha`-style extraction is not needed, because each row handler already gets its item the same way. I leave the `as` casts alone so that whatever the view model receives today for a given row stays the same. The date-picker handlers write into bound text boxes outside the grid and call `UpdateSource` themselves, so they are unaffected. The constructor signature, `EditaRateio` and `SelecionaReceitasESocial` stay the same, and the only caller, which creates the window with `new TributoSobreFolhaView(tributo)`, keeps working unchanged.

A test should pin down three cases. The first: with a cell still in edit mode holding a valid value, clicking the proportional-split button or Save makes the view model see the new value; the 150,00 example must produce a split computed from 150,00. The second: with a cell in edit mode holding "abc", clicking Save must not call `Salva()`, must not set `DialogResult`, and must leave the cell in edit mode; the add and split buttons must likewise do nothing. The third: deleting the very row that holds "abc" must cancel its edit and remove it, while deleting another row in that state must be refused.

Finally, when no cell is being edited, every handler must behave exactly as before. The first commit returns true, the second is then called and also returns true, and the action runs. This is the path users take most of the time, so it must not gain any visible change.

@@ -79,10 +79,28 @@
             // When Enter triggers the default button, moving focus here makes the edited text box
             // lose focus and commit its binding before saving.
             if (btSalvar.IsDefault && !btSalvar.IsFocused) btSalvar.Focus();
+
+            // A grid cell still in edit mode is not covered by the focus move above: its value
+            // only reaches the item when the grid commits the edit. A value that cannot be
+            // committed keeps the window open without saving.
+            if (!ConcluiEdicaoDosItens()) return;
             
             // Setting DialogResult closes the modal window, so a failed save keeps it open.
             if (viewModel.Salva())
                 this.DialogResult = true;
+        }
+
+        /// <summary>
+        /// Finishes a pending edit of the items grid so the typed value reaches its item before
+        /// an action reads or changes the items. False when the value cannot be committed, for
+        /// example because it fails validation; the grid then stays in edit mode so the user can
+        /// correct or cancel it. True when nothing is being edited.
+        /// </summary>
+        private bool ConcluiEdicaoDosItens()
+        {
+            // Committing the cell first lets a failing cell stop here, before the row commit.
+            if (!gridItens.CommitEdit(DataGridEditingUnit.Cell, true)) return false;
+            return gridItens.CommitEdit(DataGridEditingUnit.Row, true);
         }
 
         private void textBox_OnGotFocus(object sender, RoutedEventArgs e)
@@ -143,6 +161,8 @@
 
         private void btAdicionarItens_OnClick(object sender, RoutedEventArgs e)
         {
+            if (!ConcluiEdicaoDosItens()) return;
+
             viewModel.AdicionaItens();
         }
 
@@ -151,22 +171,37 @@
             // The button's DataContext is its row item; the as cast gives null if it is anything
             // else.
             var dataContext = (((FrameworkElement) sender).DataContext) as TributoSobreFolhaViewModel.ItemVM;
+
+            if (!ConcluiEdicaoDosItens())
+            {
+                // A value that cannot be committed does not matter when its own row is the one
+                // being deleted, so that edit is dropped; an edit on another row blocks the delete.
+                if (dataContext == null || !ReferenceEquals(gridItens.CurrentItem, dataContext)) return;
+                gridItens.CancelEdit(DataGridEditingUnit.Row);
+            }
+
             viewModel.ExcluiItem(dataContext);
         }
 
         private void btRatearItem_OnClick(object sender, RoutedEventArgs e)
         {
             var dataContext = (((FrameworkElement)sender).DataContext) as TributoSobreFolhaViewModel.ItemVM;
+            if (!ConcluiEdicaoDosItens()) return;
+
             viewModel.RateiaItem(dataContext);
         }
 
         private void btRateioProporcionalSalarios_OnClick(object sender, RoutedEventArgs e)
         {
+            if (!ConcluiEdicaoDosItens()) return;
+
             viewModel.RateiaProporcionalAosSalarios();
         }
 
         private void btRepeteRateioMesAnterior_OnClick(object sender, RoutedEventArgs e)
         {
+            if (!ConcluiEdicaoDosItens()) return;
+
             viewModel.CopiaRateioDoMesAnterior();
         }
     }
